Every pooled track object is created the first time the generator asks for it, so the first stretch of each run instantiates platforms, scenes, obstacles and coins in the middle of play and can hitch. I want a setting that makes copies of each prototype ready when the pools are set up.

Today `init` only gets the prototypes ready. For each one it makes an empty free list in `freeObjects`, switches the prototype off and sets up its probability and rule components. Nothing sits in the free lists yet. So `objectFromPool` finds an empty list on every first request and falls into its `Instantiate` branch. The early part of a run therefore pays for creating objects while the track is moving, and that cost comes back whenever play needs more copies of a prototype than the pool has handed back so far.

I will add a public `prewarmCount`, set per manager in the inspector and 0 by default. At the end of `init`, every non-null prototype of every kind gets that many copies placed in its free list. I build each copy the same way `objectFromPool` builds one: instantiate it, switch it off, call `init`, and copy the prototype's `objectType`. I also give it `poolType` and `localIndex` and put it under `poolParent`, the way `returnToPool` leaves a returned object. I do the copying after the rules loop rather than inside the first loop, so every prototype's components are fully set up before anything is cloned from it. I thought about warming the pools lazily from the generator, but the manager owns the pools, and `init` is already the single point every caller goes through.

With `prewarmCount` at 0 the loop body never runs, so current scenes and tests behave exactly as they do now. If it is 3 and there are two platform prototypes, `init` leaves three switched-off copies in each platform free list. The first `objectFromPool(0, ObjectType.Platform)` then takes the last of those copies and sets `inUse`, and no new object is instantiated. Since `FestivalItem` shares the collectible pool and `kinds` does not list it separately, festival items are warmed through the collectible lists without extra handling. Null prototype slots are skipped, just as the earlier loops skip them.

A test should set `prewarmCount`, call `init`, and check two things: `getActiveObjects` is still empty, and the object returned by `objectFromPool` already sits under `poolParent` with the expected `localIndex`.

@@ -22,6 +22,11 @@
 	/// Where free copies wait; this object when not set.
 	/// </summary>
 	public Transform poolParent;
+
+	/// <summary>
+	/// Copies of each prototype made ready in init, so a run need not create them mid-track; 0 makes none.
+	/// </summary>
+	public int prewarmCount = 0;
 
 	private Dictionary<ObjectType, List<InfiniteObject>[]> freeObjects = new Dictionary<ObjectType, List<InfiniteObject>[]>();
 	private List<InfiniteObject> activeObjects = new List<InfiniteObject>();
@@ -126,6 +131,26 @@
 				}
 			}
 		}
+
+		// Free copies made up front, once every prototype and its rules are ready.
+		for (int k = 0; k < kinds.Length; k++)
+		{
+			InfiniteObject[] prototypes = getPrototypes(kinds[k]);
+			for (int i = 0; i < prototypes.Length; i++)
+			{
+				for (int n = 0; prototypes[i] != null && n < prewarmCount; n++)
+				{
+					InfiniteObject copy = Instantiate(prototypes[i]);
+					copy.gameObject.SetActive(false);
+					copy.init();
+					copy.objectType = prototypes[i].objectType;
+					copy.poolType = kinds[k];
+					copy.localIndex = i;
+					copy.transform.parent = poolParent;
+					freeObjects[kinds[k]][i].Add(copy);
+				}
+			}
+		}
 	}
 
 	/// <summary>
